Every club hit effect is instantiated at the contact point and then forgotten. Unless a hit prefab removes itself, each swing leaves another effect object in the scene for good. The component also has no way to clear the effects still in the scene, for example when the club or boost pack changes mid-round.

I'd like each hit variant, base and power, to have an optional lifetime in seconds after which its spawned effect is removed. I'd also like a way to remove all live hit effects this component has spawned, and to ask how many are still alive.

Leaving the lifetime at zero must behave exactly as today.

Right now `PlayerHitFx` picks `m_clubHitPower` when power is requested and assigned, and otherwise falls back to `m_clubHitBase`. It hands the prefab to `PlayFx`. `PlayFx` instantiates it, moves it to the given world position and, when `invert` is set, negates the X scale. After that the method returns and the instance is unreachable from this component. The header comment says so directly: hit effects are spawned fresh on each call and are not tracked.

Trails are handled differently. `LoadClubTrails` keeps references in `m_loadedClubTrailBase` and `m_loadedClubTrailPower` so that `UnloadClubTrails` can destroy them. Nothing comparable exists for hit effects. If a designer assigns a plain particle prefab without a self-destruct script, every shot adds one more GameObject that never goes away. The golfer model calls `PlayerHitFx` on both the regular pak and the boost pak for a single shot, so a boosted hit can leave two objects behind per swing.

I want two pieces. The first is a per-variant lifetime set in the inspector next to the prefab it belongs to. I'll add `m_clubHitBaseLifetime` and `m_clubHitPowerLifetime`, both defaulting to zero. I'm making them separate because a power hit effect is often longer or heavier than the base one, and a single shared value would force one of them to be cut short or linger. When the value is greater than zero, `PlayFx` calls Unity's delayed `Destroy(fx, lifetime)` on the new instance. Zero or a negative number means no timed destroy, which is today's behaviour, so existing prefabs and scenes are unaffected until someone sets a value.

The second piece is tracking. Each spawned instance goes into a private `List<GameObject>`. A new public `ClearHitFx` walks the list, destroys any entry that is still alive, and empties it. This gives the golfer code, or whatever swaps club paks, a way to wipe leftover effects without knowing the prefab details. I'm also exposing a count of live effects, mainly so a test or debug view can check that lifetimes actually clean up. The list needs `System.Collections.Generic`, so that import comes in as well.

The list must not grow forever. An entry stops being useful once Unity destroys the object, whether through the timed destroy, through the prefab's own logic, or through a scene change. A destroyed `GameObject` compares equal to null through Unity's overloaded operator. So a `RemoveAll(fx => fx == null)` prune before each add keeps the list bounded by the number of effects actually alive. The same prune runs before the count is reported, so the count never includes dead objects. The lambda's parameter is typed as `GameObject`, so the comparison goes through Unity's operator and not a plain reference check.

I considered a fixed-size pool that recycles hit effects. That would change how effects restart, since particle systems would need replaying instead of a fresh instantiate, and it would rest on assumptions about the prefabs' structure that this component doesn't make anywhere else. It would also change what callers get today. The lifetime-plus-tracking approach keeps spawning exactly as it is and only adds cleanup.

I also considered hooking `ClearHitFx` into `UnloadClubTrails` so a club swap clears everything in one call. I'm not doing that. The golfer model calls `UnloadClubTrails` in several places, and making it also kill hit effects would change what those calls do. An effect from the shot that just happened could vanish mid-play. Callers can add the extra call where they want it.

The lifetime follows the fallback. If power is requested but `m_clubHitPower` is null, the base prefab spawns and the base lifetime applies. That seems right, because the lifetime describes the prefab being spawned, not the flag that was asked for. The `invert` mirroring is untouched and happens before the instance is tracked and scheduled, so a mirrored effect is cleaned up the same way as an unmirrored one.

Here is an example. Say `m_clubHitPower` is assigned with `m_clubHitPowerLifetime` at 1.5, and the golfer calls `PlayerHitFx(pos, true, false)`. Today one power effect appears at `pos` and stays until something else removes it. With the new lines, the same effect appears at `pos`, the active count becomes 1, and Unity destroys it 1.5 seconds later. The next prune drops it from the list and the count returns to 0.

Now a second case. `m_clubHitPower` is null, `m_clubHitBaseLifetime` is 0, and three shots are taken with power requested. Today three base effects spawn and are never referenced again. With the new lines, three base effects spawn with no timed destroy, as before, and the active count is 3. Calling `ClearHitFx` destroys all three and the count goes to 0.

Double destruction needs a look. An instance scheduled with `Destroy(fx, 1.5f)` may be cleared earlier by `ClearHitFx`. Unity allows a pending delayed destroy on an object that is already gone, and `ClearHitFx` skips entries that already compare equal to null, so neither path errors. Clearing during the same frame as a spawn is also fine, because `Destroy` defers to the end of the frame.

The header comment currently claims hit effects are not tracked, and that becomes false. I'll rewrite that sentence to describe the optional per-variant lifetime and the tracking. A test should pin down several things. Zero lifetime leaves the instance alive after a long wait. A positive lifetime removes it after roughly that delay. The power-missing fallback uses the base lifetime. `ClearHitFx` empties the count even when some entries have already been destroyed on their own.

@@ -2,10 +2,13 @@
  * Spawns club visuals from prefab references set on the component: the club model, plus a base and
  * a power variant of both the swing trail and the hit effect. LoadClubTrails creates the trails
  * once, parents them to this object and keeps them for reuse. Hit effects are spawned fresh at a
- * world position on each call and are not tracked. If the power variant is requested but not
- * assigned, trail and hit playback fall back to the base variant; if neither exists, nothing
- * plays.
+ * world position on each call. Each hit variant has an optional lifetime in seconds after which
+ * its instance is destroyed; zero leaves cleanup to the effect itself. Live hit effects are
+ * tracked so ClearHitFx can remove them all at once. If the power variant is requested but not
+ * assigned, trail and hit playback fall back to the base variant (and hits use the base
+ * lifetime); if neither exists, nothing plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubFxPak : MonoBehaviour
@@ -20,8 +23,15 @@
 	public GameObject m_clubHitBase;
 	public GameObject m_clubHitPower;
 
+	// Seconds before a spawned hit effect is destroyed. Zero or less leaves the instance alive,
+	// so cleanup is up to the effect itself or to ClearHitFx.
+	public float m_clubHitBaseLifetime = 0f;
+	public float m_clubHitPowerLifetime = 0f;
+
     private ClubTrail m_loadedClubTrailBase;
     private ClubTrail m_loadedClubTrailPower;
+
+	private List<GameObject> m_activeHitFx = new List<GameObject>();
 
 	public GameObject GetClub()
 	{
@@ -99,13 +109,13 @@
 	public void PlayerHitFx(Vector3 position, bool power, bool invert)
 	{
 		if(power && m_clubHitPower != null){
-			PlayFx(position, m_clubHitPower, invert);
+			PlayFx(position, m_clubHitPower, invert, m_clubHitPowerLifetime);
 		}else if(m_clubHitBase != null){
-			PlayFx(position, m_clubHitBase, invert);
+			PlayFx(position, m_clubHitBase, invert, m_clubHitBaseLifetime);
 		}
 	}
 
-	void PlayFx(Vector3 position, GameObject option, bool invert)
+	void PlayFx(Vector3 position, GameObject option, bool invert, float lifetime)
 	{
 		var fx = Instantiate(option) as GameObject;
 		if(fx != null)
@@ -116,6 +126,34 @@
 				flipScale.x *= -1f;
 				fx.transform.localScale = flipScale;
 			}
+			PruneHitFx();
+			m_activeHitFx.Add(fx);
+			if(lifetime > 0f)
+			{	Destroy(fx, lifetime);
+			}
 		}
 	}
+
+	public void ClearHitFx()
+	{
+		for(int i = 0; i < m_activeHitFx.Count; i++)
+		{	if(m_activeHitFx[i] != null)
+			{	Destroy(m_activeHitFx[i]);
+			}
+		}
+		m_activeHitFx.Clear();
+	}
+
+	public int GetActiveHitFxCount()
+	{
+		PruneHitFx();
+		return m_activeHitFx.Count;
+	}
+
+	void PruneHitFx()
+	{
+		// Instances destroyed by their lifetime, by themselves or by a scene change compare equal
+		// to null, so they drop out here and the list only holds live effects.
+		m_activeHitFx.RemoveAll(fx => fx == null);
+	}
 }
